A bulk-create row can say whether one cell is filled, but not whether that cell is cleared or typed. Code that needs either answer has to shift bits against the raw masks itself, and so does code that changes a mark. The rule for whether a cell counts as real content is likewise tied up in the whole-row blank check. Let a row answer all of these for a single cell, and let it set a cell's filled, typed and cleared marks in one step. Existing members and results, including which rows count as blank, must stay as they are.

The row keeps three long masks, Filled, Cleared and Typed, but only one of them has a question that takes a place. IsFilled hides the shift and the comparison with zero, while the other two masks are bare properties. Anyone who wants to know about one cleared or typed cell has to know the layout of the mask and write the bit test again.

That already happens: the drafts code tests Cleared with its own shift, the families code does the same with Typed, and the editing code rebuilds Filled and Cleared with paired or-and-complement expressions. Each is correct, but the layout belongs to the row, and a slip such as a plain int shift in one of those places would be easy to miss.

The content rule has the same shape. The loop in IsBlank decides for each cell whether its column is default-only and whether its text is whitespace, and it gives back only the verdict for the row. A caller with one place in hand cannot ask the same question without copying both conditions, and a copy can drift.

So I give the row IsCleared and IsTyped beside IsFilled, a HoldsContent question that IsBlank itself uses, and a Mark method that sets the three marks of one place. The bit work sits in two private helpers, Has and With, so the shift for reading and the shift for writing each stay in one helper. IsFilled goes through Has too, because three questions with one meaning should not have two implementations.

I considered replacing the masks with a per-cell state object or an enum. That would be a wider change: the masks are read and assigned directly elsewhere, so the properties have to keep their type and their setters. Mark takes three booleans and each one decides its own bit. I do not make filled and cleared exclude each other, since the editing code sets them independently from a state that carries both, and a rule added here could quietly alter a combination that is probably legitimate. Named arguments keep the call readable.

Take a row with Filled at 10, which is places 1 and 3, Typed at 0 and Cleared at 8. Today IsFilled(3) computes 10 and 8, gets 8 and returns true; IsFilled(2) computes 10 and 4, gets 0 and returns false. Through Has both give the same answers, and IsCleared(3) is now true without the caller touching a mask. Mark(3, filled: false, typed: true, cleared: false) leaves Filled at 2, Typed at 8 and Cleared at 0. Place 1 keeps its fill, because only the bit for place 3 is touched.

For content, a cell holding two spaces is empty under the present condition and stays so under HoldsContent. A cell holding "Red" in an ordinary column is content, and the same text in a default-only column is not. The order of the two conditions is unchanged, so IsBlank stops at the same cell as before. The explanation of defaults and whitespace moves to the new question, and the loop keeps only the consequence for the row.

The edge worth care is place 63. Its bit is the sign bit, so the masked value is negative; comparing with zero by inequality, as IsFilled does now, handles that where a greater-than test would fail. Has keeps the inequality. A place of 64 would wrap round to place 0, because a long shift uses only the low six bits of the count. That is true of the present expression as well, and the documented range of 0 to 63 already excludes it, so I add no check and no new exception.

Tests should pin each question at places 0, 3 and 63, and check that Mark both sets and removes each bit while leaving the neighbouring places alone. They should also cover HoldsContent for whitespace, ordinary text and a default-only column, and confirm that a row holding only defaults still reports blank. The callers that do their own shifting keep compiling as they stand, and they can move to the new members separately.

@@ -1,6 +1,7 @@
 /*
  * Holds one grid row: a string per column in BulkCreateColumns.All order, long bit masks indexed
- * by column place, and family fields marking heads and options.
+ * by column place, and family fields marking heads and options. Answers for a single cell whether
+ * it is filled, cleared, typed or holds content, and sets a cell's three marks in one step.
  */
 namespace TalroVia.Presentation.Features.Interchange.BulkCreate;
 
@@ -33,6 +34,7 @@
     // Filled's undo half, cleared only by a deliberate clear-fill
     internal long Cleared { get; set; }
 
+    // A bit per column place, set while that cell is marked as typed
     internal long Typed { get; set; }
 
     internal int FamilyKey { get; set; }
@@ -44,7 +46,34 @@
     /// <summary>
     /// Places run 0 to 63; place 3 tests bit value 8.
     /// </summary>
-    internal bool IsFilled(int place) => (Filled & (1L << place)) != 0;
+    internal bool IsFilled(int place) => Has(Filled, place);
+
+    /// <summary>
+    /// Same places as <see cref="IsFilled"/>, read from the cleared marks.
+    /// </summary>
+    internal bool IsCleared(int place) => Has(Cleared, place);
+
+    /// <summary>
+    /// Same places as <see cref="IsFilled"/>, read from the typed marks.
+    /// </summary>
+    internal bool IsTyped(int place) => Has(Typed, place);
+
+    /// <summary>
+    /// Sets all three marks of one cell; every other place keeps its marks, and the text is untouched.
+    /// </summary>
+    internal void Mark(int place, bool filled, bool typed, bool cleared)
+    {
+        Filled = With(Filled, place, filled);
+        Typed = With(Typed, place, typed);
+        Cleared = With(Cleared, place, cleared);
+    }
+
+    /// <summary>
+    /// Default-only columns never hold content, and whitespace counts as empty.
+    /// </summary>
+    internal bool HoldsContent(int place) =>
+        !BulkCreateColumns.IsDefaultOnly(BulkCreateColumns.All[place].Id)
+        && !string.IsNullOrWhiteSpace(Cells[place]);
 
     internal bool IsBlank
     {
@@ -58,11 +87,8 @@
 
             for (var i = 0; i < Cells.Length; i++)
             {
-                // Default-only columns are ignored and whitespace counts as empty, so a row
-                // holding only defaults is blank.
-                if (!BulkCreateColumns.IsDefaultOnly(
-                    BulkCreateColumns.All[i].Id)
-                    && !string.IsNullOrWhiteSpace(Cells[i]))
+                // Defaults are not content, so a row holding only defaults is blank.
+                if (HoldsContent(i))
                 {
                     return false;
                 }
@@ -71,4 +97,10 @@
             return true;
         }
     }
+
+    // Compared with != because the bit of place 63 is the sign bit
+    private static bool Has(long mask, int place) => (mask & (1L << place)) != 0;
+
+    private static long With(long mask, int place, bool on) =>
+        on ? mask | (1L << place) : mask & ~(1L << place);
 }
